A serialized inventory row carries the date an item was acquired and the date it was sold, but nothing says how long it has been held. Anyone looking for slow-moving stock has to do date arithmetic on every row. Each row should give the number of whole days the item was held, counting to the sale date or to today if unsold, and an age bracket for unsold items: up to 30, 60 or 90 days, or older. Both should appear as read-only, labelled columns and stay blank where the dates make no sense. Existing columns keep their values.

The row holds the two facts that matter for ageing, DateIn and DateOut, and stops there. DateIn hands back the stored value with its time cut off, and DateOut already has midnight in its backing field, with null meaning the item has no sale date. Nothing combines them, so the question of how long a serialized item has been sitting in stock is left to whoever reads the row. I want the row itself to answer it, since both inputs and their rounding rules live here.

The rounding is the main reason not to leave this to callers, and also why I subtract the properties and not the fields. Take an item whose DateIn is set to March 1, 2024 at 3:45 PM and whose DateOut is set to March 11 at 9:00 AM. The DateOut field holds March 11 at midnight, while the DateIn field still holds 3:45 PM, so subtracting the fields gives nine days and some hours, and the Days part is 9. Going through DateIn gives March 1 at midnight and a count of 10, which matches the two dates a user reads on the screen.

I considered settable properties filled by whatever loads the rows, but the count for an unsold item changes every day and a stored number would go stale. Computing on each read avoids that, and it also means a later change to DateOut is reflected the next time the value is read. The header comment should say that these two values are derived, because they behave differently from a plain column.

Reading the clock inside the calculation would make it awkward to test, so the work goes into GetDaysHeld and GetStockAge, which take the current date as a parameter, and the DaysHeld and StockAge properties simply pass DateTime.Today. The parameter is today's date and not a general point in history: once DateOut is set, the count ends there whatever date is passed. GetDaysHeld drops the time from its argument, so passing DateTime.Now would not alter the result.

Some dates give no honest answer. If DateIn was never set it is DateTime.MinValue, and counting from year one would produce an absurd figure; if the sale date, or today for an unsold item, falls before the acquired date, the count would be negative. Both cases return null, which a grid probably renders as an empty cell. An item acquired today gets 0, which is a real value and must not be confused with the blank.

The bracket describes stock still on hand, so it is null once DateOut has a value, while the day count remains available for sold items. The limits are inclusive and held in three constants, from which the labels are also built, so the text cannot drift from the comparison. For an unsold item acquired March 1, 2024, March 31 gives 30 days and "0-30 Days", and April 1 gives 31 days and "31-60 Days". Past 90 the label is "Over 90 Days". These labels also happen to sort alphabetically in age order, which helps when grouping or sorting on the column.

GetSerialItems on the serial track service returns an ObservableCollection of this type, and that signature is untouched. A screen that builds its columns from the annotations will probably gain two columns, Stock Age beside the acquired date and Days Held after the sold date, which is the intent. Neither property has a setter, and both are marked read-only for editors. Whether any loading code maps every public property by name still has to be checked, though properties without setters are normally skipped.

Tests should pin the March 1 to March 11 case with times on both dates, the bracket edges at 30, 31, 60, 61, 90 and 91 days, a same-day item giving 0, and null for an unset acquired date and for a sale before acquisition. One more should confirm that a sold item keeps its day count but has no bracket.

@@ -1,7 +1,8 @@
 /*
  * Row of serialized inventory whose labels and date formats come from data annotations. DateIn and
  * DateOut use backing fields so their time part can be cut off, each at a different point: DateIn
- * on read, DateOut on write.
+ * on read, DateOut on write. DaysHeld and StockAge are worked out from those two dates on every
+ * read and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public class SerialItemModel
     {
+        // Last day, inclusive, of each stock age bracket; anything older falls in the open-ended one.
+        private const int FirstBracketDays = 30;
+        private const int SecondBracketDays = 60;
+        private const int ThirdBracketDays = 90;
+
         private DateTime _dateIn;
         private DateTime? _dateOut;
 
@@ -28,6 +34,12 @@
             get => _dateIn.Date;
             set => _dateIn = value;
         }
+        /// <summary>
+        /// Age bracket of an unsold item. Null once the item is sold.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(Name = "Stock Age", Description = "Age Bracket of Unsold Item")]
+        public string StockAge => GetStockAge(DateTime.Today);
         [Display(AutoGenerateField = false)]
         public long SerialTrackID { get; set; }
         [Display(Name = "Item Description", Description = "Item Description")]
@@ -61,7 +73,40 @@
             // already holds midnight.
             set => _dateOut = value == null ? (DateTime?)null : value.Value.Date;
         }
+        [ReadOnly(true)]
+        [Display(Name = "Days Held", Description = "Days from Acquired to Sold, or to Today if Unsold")]
+        public int? DaysHeld => GetDaysHeld(DateTime.Today);
         [Display(Name = "Serial Notes", Description = "Serial Notes")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Whole days from the acquired date to the sold date, or to the given day while unsold.
+        /// Null when the acquired date is unset or later than the end of that span.
+        /// </summary>
+        public int? GetDaysHeld(DateTime today)
+        {
+            // Uses the properties, not the fields: _dateIn still carries its time.
+            DateTime end = DateOut ?? today.Date;
+            if (DateIn == DateTime.MinValue || end < DateIn)
+                return null;
+            return (end - DateIn).Days;
+        }
+
+        /// <summary>
+        /// Label of the age bracket on the given day, or null if sold or without a day count.
+        /// </summary>
+        public string GetStockAge(DateTime today)
+        {
+            int? days = GetDaysHeld(today);
+            if (DateOut.HasValue || days == null)
+                return null;
+            if (days <= FirstBracketDays)
+                return $"0-{FirstBracketDays} Days";
+            if (days <= SecondBracketDays)
+                return $"{FirstBracketDays + 1}-{SecondBracketDays} Days";
+            if (days <= ThirdBracketDays)
+                return $"{SecondBracketDays + 1}-{ThirdBracketDays} Days";
+            return $"Over {ThirdBracketDays} Days";
+        }
     }
 }
